Parsing a subtype string accepts text that is not a name at all. Because it leans on the framework's enum parsing, a digit such as the trailing "7" in "DELTAP7", a bare number like "12", or a comma list like "DELTAP,DELTAT" all parse. They yield enum values that are undefined or merged, when they should be rejected. An empty or null string also fails with a framework exception instead of the library's own parse error. Only real member names should be accepted, and every rejected input should raise the same OpenTDException the constructor already uses.

The string constructor of FullStandardDataSubtype upper-cases its input and first tries the whole text with System.Enum.TryParse for StandardDataSubtypes. If that fails, it splits off the last character and tries it as a FluidConstituents, with the rest tried as the subtype. Failures on the split path throw OpenTDException with the message "Could not parse '...' as a DataSubtypes enum." The intent is plainly to recognise member names. The results of this constructor flow into DataSubtype when a data item identifier is parsed from a name, so whatever it accepts becomes part of an identifier.

Enum.TryParse does more than match names. It succeeds for any integer text, whether or not the enum defines that value. It also accepts a comma-separated list of names and returns their values OR-ed together, even on an enum without a Flags attribute. In this constructor that means a numeric trailing character is always a valid constituent as far as the parse is concerned.

Take "DELTAP7". Assuming no subtype member is spelled that way, the whole-string parse fails. The split then gives "7" and "DELTAP". "DELTAP" parses to DeltaP, and "7" parses to (FluidConstituents)7. ToString then prints DeltaP followed by whatever that value formats as, which is the digit 7 when 7 is not a defined member. The identifier is built with no error. A bare "12" never even reaches the split, because the first TryParse turns it into (StandardDataSubtypes)12 and the constituent is NOT_SET. "DELTAP,DELTAT" does the same through the comma rule.

The empty string is a separate gap. TryParse fails on it, and then Substring with a start of Length - 1, which is -1, throws ArgumentOutOfRangeException. The summary comment documents this as if it were intended. A null string throws NullReferenceException from ToUpper. Both are input errors and should raise the OpenTDException that every other bad input gets.

To fix the parsing, I want one small private static generic helper that both parse sites use. It trims the text, returns false when the result is empty or contains a comma, and returns false when its first character is neither a letter nor an underscore. Member names cannot start with a digit or a sign, so this rule rejects exactly the numeric forms. It then calls Enum.TryParse with the caller's ignore-case flag and finally requires Enum.IsDefined. IsDefined alone would not be enough, because "0" or "1" may coincide with defined values and would still slip through. The first-character rule alone would not catch every odd case either, so I keep both checks. Trimming inside the helper keeps today's tolerance of surrounding spaces, since Enum.TryParse trims them as well, so " DELTAP " still parses.

I prefer this to a regular expression over the whole string. The split rule depends on the enum definitions, not on character classes, and a helper keeps the existing two-stage shape readable. The ignore-case behaviour stays exactly as it is: true for subtypes and false for the constituent. The comment explaining that only capitalised constituent names can match after upper-casing therefore stays correct.

The null or empty guard goes before the ToUpper call and throws OpenTDException with a message in the existing "as a DataSubtypes enum" wording. The summary comment that promises ArgumentOutOfRangeException has to be rewritten. A one-character string still behaves as the split comment describes: possibleNotFluid is empty, the helper returns false for it, and the existing OpenTDException is thrown. The two existing error messages stay word for word.

Valid inputs are unaffected. "deltatb" still becomes "DeltaTB", through whichever path matched before, because real names are letters and are defined. The two-argument and one-argument constructors, the properties and ToString are untouched, and DataSubtype's use of Subtype and FluidConstituent sees the same values for every real name. The only callers who notice are those who pass numeric, comma-joined, empty or null text. They now get OpenTDException where they used to get an object or a different exception. A parsed name could plausibly carry a digit suffix as a stray character, so that rejection is the point of the change.

Tests should pin down a few things. "DELTAP7", "12" and "DELTAP,DELTAT" each throw OpenTDException. The empty string and null throw OpenTDException rather than ArgumentOutOfRangeException or NullReferenceException. "deltatb" still yields "DeltaTB", and a plain subtype name still parses through the whole-string path.

@@ -27,17 +27,21 @@
         /// <summary>
         /// Parsing ignores case, so "deltap" gives DeltaP. A whole-string match gives fluid NOT_SET,
         /// not DEFAULT. Otherwise the last character is tried as the constituent and the rest as
-        /// the subtype. An empty string throws ArgumentOutOfRangeException from Substring.
+        /// the subtype. Only defined member names are accepted: numeric text such as "7", comma lists
+        /// and a null or empty string all throw OpenTDException.
         /// </summary>
         public FullStandardDataSubtype(string fullStdSubtype)
         {
+            if (string.IsNullOrEmpty(fullStdSubtype))
+                throw new OpenTDException("Could not parse an empty string as a DataSubtypes enum.");
+
             // The constituent parse below has no ignore-case flag, so after this upper-casing it
             // can match only constituent names written in capitals.
             fullStdSubtype = fullStdSubtype.ToUpper();
             var tempSubtype = StandardDataSubtypes.NOT_SET;
             var tempFluid = FluidConstituents.NOT_SET;
 
-            if (!System.Enum.TryParse<StandardDataSubtypes>(fullStdSubtype, true, out tempSubtype))
+            if (!TryParseName<StandardDataSubtypes>(fullStdSubtype, true, out tempSubtype))
             {
                 // Split example: for "ABC", possibleFluid is "C" and possibleNotFluid is "AB". A
                 // one-character string leaves possibleNotFluid empty, which fails to parse and
@@ -45,10 +49,10 @@
                 var possibleFluid = fullStdSubtype.Substring(fullStdSubtype.Length - 1);
                 var possibleNotFluid = fullStdSubtype.Substring(0, fullStdSubtype.Length - 1);
 
-                if (!System.Enum.TryParse<StandardDataSubtypes>(possibleNotFluid, true, out tempSubtype))
+                if (!TryParseName<StandardDataSubtypes>(possibleNotFluid, true, out tempSubtype))
                     throw new OpenTDException($"Could not parse '{fullStdSubtype}' as a DataSubtypes enum.");
 
-                if (!System.Enum.TryParse<FluidConstituents>(possibleFluid, out tempFluid))
+                if (!TryParseName<FluidConstituents>(possibleFluid, false, out tempFluid))
                     throw new OpenTDException($"Could not parse '{fullStdSubtype}' as a DataSubtypes enum.");
             }
 
@@ -62,6 +66,23 @@
         /// </summary>
         public StandardDataSubtypes Subtype { get; private set; }
         public FluidConstituents FluidConstituent { get; private set; }
+
+        /// <summary>
+        /// Accepts only a single defined member name of T. Enum.TryParse alone also accepts numeric
+        /// text such as "7" and comma lists such as "A,B", returning values T may not define.
+        /// </summary>
+        private static bool TryParseName<T>(string text, bool ignoreCase, out T value) where T : struct
+        {
+            value = default(T);
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+                return false;
+            if (!char.IsLetter(trimmed[0]) && trimmed[0] != '_')
+                return false;
+            if (!System.Enum.TryParse<T>(trimmed, ignoreCase, out value))
+                return false;
+            return System.Enum.IsDefined(typeof(T), value);
+        }
 
         public override string ToString()
         {
